The declaration header panel does not reliably keep what the user chose about a correction. If the panel is not on screen when the form is checked or saved, a correction is stored as a first filing and its ID and type go unchecked. Switching a loaded correction back to "Nu" leaves its old correction type in the declaration. A previous-file ID above 32767 passes the check but cannot be loaded again. Loading, checking and saving should all follow the Da/Nu choice and the selected type, because these values go into the filed declaration.

The header panel has one central question, whether the declaration is a correction, and the user answers it with "Da" or "Nu" in RectInitJComboBox. ReadFormData and FormIsValid do not ask that combo box, though. Both ask whether IDRectificativJTextBox is visible, on the assumption that the box is hidden only when "Nu" is chosen. The comment in ReadFormData states that assumption outright.

The assumption does not hold in WinForms. Reading Visible on a control returns false when any of its parents is hidden, whatever the control's own flag says. If the panel sits on a page that is not in front, or on a form that has been hidden, the ID box reports false even with "Da" chosen. How the panel is hosted still has to be checked, but a panel that returns data should not depend on it in any case.

Take a correction with "Da", ID 12 and type B1. With the panel on screen, ReadFormData stores d_rec as "12". With the panel's parent hidden, the same controls give d_rec "0", so the declaration becomes a first filing and nothing warns the user. Once the decision comes from the selected index, both situations give "12".

FormIsValid has the same weakness twice. With "Da" and the text "abc", the ID check fails on screen, but off screen the whole block is skipped and adds no error. The type check is wrapped in TipRectificativJComboBox.Visible, so type 4 in 09/2017 is rejected on screen and let through off screen. I want both to be rejected in both situations. The type check needs no condition of its own, since it already acts only on types 4, 5 and 8, so the wrapper can go.

The alternative that stays closest to the present code is to remember visibility in a separate flag, set by RadioButtonChanged. That would be a second copy of what the combo box already holds, and it could drift from it. A small private method, IsRectificativa, that reads the index is simpler, and RadioButtonChanged can use it too, so the display and the saved data rest on the same test. I also name the two indexes, because SetFormData writes them and the method reads them.

One detail matters in that method. Before anything has been chosen, the index is -1. RadioButtonChanged treats only index 1 as "Nu", and everything else takes the "Da" path. I therefore define a correction as any index other than "Nu", not as index equal to "Da". That keeps the meaning of the existing test, and an unselected combo box still counts as a correction that needs a valid ID.

The second problem is the stale type. When d_rec is "0", ReadFormData writes tip_rec only if the selected value is 3 or 5, and otherwise the object keeps what it had. Suppose a declaration is loaded with d_rec "12" and tip_rec "1", and the user switches to "Nu". The handler moves the type back to B0, yet reading the form gives d_rec "0" with tip_rec still "1". A first filing loaded with type "3" and then set to B0 keeps "3" in the same way. With the new rule, both end with tip_rec null.

I considered always clearing tip_rec for a first filing unless 3 or 5 is selected. That goes too far, because a stored first filing with type "7" would lose it merely by being opened and read back. Clearing only when the stored type differs from the selected one avoids this: "7" loaded and still selected stays "7", a stored "0" with B0 selected stays "0", and an empty value is left alone. A stored type that the list does not offer, such as "9", is shown as B0 and is therefore cleared. I accept that, because the user sees B0.

The cleared value is null and not "0". The present code avoids writing a B0 type for a first filing, and I do not want to start doing so. Null says that there is no type. The code that writes the declaration out probably omits a null value, but this has to be confirmed before release, along with any other reader of tip_rec.

The third gap is the ID range. FormIsValid parses the ID with int.TryParse and rejects only text that is not a number or is zero, so "40000" is accepted. SetFormData parses d_rec with short.Parse, which throws an OverflowException for anything above 32767. A correction saved with that ID therefore cannot be opened again. Parsing as int gives 40000, selects "Da" and carries on. _oldValue has to become an int for the same reason, and the combo box line can use it instead of parsing the text again. Narrowing the check to short would also make the two agree, but it would refuse IDs that are accepted today.

For callers, the signatures stay the same, but some outcomes differ. FormIsValid can now return false for a panel that is off screen, where it used to skip both checks. The error icon is set on the control as before, so it probably appears once the user goes back to the page. Code that hides the panel on purpose to avoid the checks would be affected. I doubt that any exists, but it is worth a search.

Tests should put the panel in a hidden parent and pin three results: "Da" with "12" reads back as "12", "Da" with "abc" is invalid, and type 4 is invalid in 09/2017 but valid in 10/2017. Others should load d_rec "12" with type "1", switch to "Nu" and expect "0" with no type, and load a first filing of type "7" and expect it unchanged. A last one should load "40000" and read the same ID back.

@@ -4,7 +4,8 @@
  * controls, and ReadFormData writes the controls back into the same kind of object. Choosing Da/Nu
  * in RectInitJComboBox runs RadioButtonChanged, which shows or hides the ID field and resets the
  * type. FormIsValid clears earlier error icons, then checks the ID and the type against the
- * current period.
+ * current period. Checking and saving follow the Da/Nu choice itself, so they give the same
+ * result whether or not the panel is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,19 @@
 		/// writes this number back.
 		/// </summary>
 		private short _modmonth = 0;
-		private short _oldValue = 0;
+
+		/// <summary>
+		/// Previous file's ID as loaded, 0 for a first filing. It is an int because FormIsValid
+		/// accepts any int other than zero.
+		/// </summary>
+		private int _oldValue = 0;
+
+		/// <summary>
+		/// Indexes of the two choices in RectInitJComboBox: "Da" is a correction, "Nu" a first
+		/// filing.
+		/// </summary>
+		private const int DaIndex = 0;
+		private const int NuIndex = 1;
 
 		private IContainer components = null;
 		private Label LunaDeclaratieJLabel;
@@ -73,11 +86,21 @@
 
 			#endregion
 		}
+
+		/// <summary>
+		/// True unless "Nu" is chosen. Visible of the ID box cannot answer this, because it is also
+		/// false while a parent of the panel is hidden.
+		/// </summary>
+		private bool IsRectificativa()
+		{
+			return this.RectInitJComboBox.SelectedIndex != NuIndex;
+		}
+
 		private void RadioButtonChanged(object sender, EventArgs e)
 		{
-			// Index 1 is "Nu", a first filing: the ID field is hidden and the type falls back to
-			// B0, while "Da" shows it and selects B1.
-			if (this.RectInitJComboBox.SelectedIndex == 1)
+			// For "Nu", a first filing, the ID field is hidden and the type falls back to B0, while
+			// "Da" shows it and selects B1.
+			if (!IsRectificativa())
 			{
 				this.IDRectificativJLabel.Visible = false;
 				this.IDRectificativJTextBox.Visible = false;
@@ -100,10 +123,11 @@
 			this._modmonth = short.Parse(d_UnicaStatPlata.luna_r);
 			this.LunaDeclaratieJTextBox.Text = ((Months)_modmonth).ToString();
 
-			this._oldValue = short.Parse(d_UnicaStatPlata.d_rec);
+			// Parsed as int, like the check in FormIsValid, so every ID accepted there loads again.
+			this._oldValue = int.Parse(d_UnicaStatPlata.d_rec);
 			// A stored d_rec of 0 selects "Nu". Changing the index fires RadioButtonChanged, which
 			// overwrites the ID box, so the next line restores the stored ID afterwards.
-			this.RectInitJComboBox.SelectedIndex = short.Parse(d_UnicaStatPlata.d_rec) == 0 ? 1 : 0;
+			this.RectInitJComboBox.SelectedIndex = this._oldValue == 0 ? NuIndex : DaIndex;
 			this.IDRectificativJTextBox.Text = d_UnicaStatPlata.d_rec.ToString();
 
 			this.TipRectificativJComboBox.SelectedIndex = 0;
@@ -120,8 +144,8 @@
 			declaratieUnica.dUnica.an_r = AnJTextBox.Text;
 			declaratieUnica.dUnica.luna_r = _modmonth.ToString();
 
-			// The ID box is visible only while "Da" is chosen, so a hidden box is saved as "0".
-			if (IDRectificativJTextBox.Visible)
+			// The Da/Nu choice decides: a correction saves its ID, a first filing is saved as "0".
+			if (IsRectificativa())
 			{
 				declaratieUnica.dUnica.d_rec = IDRectificativJTextBox.Text;
 			}
@@ -132,12 +156,17 @@
 
 			if (declaratieUnica.dUnica.d_rec == "0")
 			{
-				// For a first filing, tip_rec is written only for values 3 or 5, otherwise the
-				// object keeps its earlier tip_rec.
+				// For a first filing, tip_rec is written only for values 3 or 5. Any other earlier
+				// tip_rec is kept while it is still the selected type and cleared once it is not,
+				// so a correction changed to "Nu" does not keep its old type.
 				if (this.TipRectificativJComboBox.SelectedValue == 3 || this.TipRectificativJComboBox.SelectedValue == 5  /* BN */)
 				{
 					declaratieUnica.dUnica.tip_rec = this.TipRectificativJComboBox.SelectedValue.ToString();
 				}
+				else if (!string.IsNullOrEmpty(declaratieUnica.dUnica.tip_rec) && declaratieUnica.dUnica.tip_rec != this.TipRectificativJComboBox.SelectedValue.ToString())
+				{
+					declaratieUnica.dUnica.tip_rec = null;
+				}
 			}
 			else
 			{
@@ -156,7 +185,8 @@
 			}
 			_errors.Clear();
 
-			if (IDRectificativJTextBox.Visible)
+			// Only a correction refers to a previous file.
+			if (IsRectificativa())
 			{
 				int id;
 				// Text that is not a number, or is zero, fails.
@@ -167,17 +197,14 @@
 				}
 			}
 
-			if (this.TipRectificativJComboBox.Visible)
-			{
-				if (this.TipRectificativJComboBox.SelectedValue == 4 || this.TipRectificativJComboBox.SelectedValue == 5 || this.TipRectificativJComboBox.SelectedValue == 8)
+			if (this.TipRectificativJComboBox.SelectedValue == 4 || this.TipRectificativJComboBox.SelectedValue == 5 || this.TipRectificativJComboBox.SelectedValue == 8)
+			{
+				// Types 4, 5 and 8 need a period of October 2017 or later. For example,
+				// 09/2017 fails, while 10/2017 and any 2018 month pass.
+				if (!(WinSal.Classes.Globals.GetStatPersonal().LunaAn.Year > 2017 || (WinSal.Classes.Globals.GetStatPersonal().LunaAn.Year == 2017 && WinSal.Classes.Globals.GetStatPersonal().LunaAn.Month >= 10)))
 				{
-					// Types 4, 5 and 8 need a period of October 2017 or later. For example,
-					// 09/2017 fails, while 10/2017 and any 2018 month pass.
-					if (!(WinSal.Classes.Globals.GetStatPersonal().LunaAn.Year > 2017 || (WinSal.Classes.Globals.GetStatPersonal().LunaAn.Year == 2017 && WinSal.Classes.Globals.GetStatPersonal().LunaAn.Month >= 10)))
-					{
-						AddErrProvider(this.TipRectificativJComboBox, "Error Message:\nTipul de rectificativ selectat poate fi adaugat doar in 10/2017 si ulterior.");
-						result = false;
-					}
+					AddErrProvider(this.TipRectificativJComboBox, "Error Message:\nTipul de rectificativ selectat poate fi adaugat doar in 10/2017 si ulterior.");
+					result = false;
 				}
 			}
 
